Pressing Copy on the hot-swap help message can fail whenever another program happens to have the clipboard open, as clipboard managers and remote-desktop sessions often do. The clipboard call then throws, and nothing in the click handler catches it, so the error reaches the application's dispatcher. The copy should wait briefly for the clipboard and try again. If the clipboard stays busy, the copy should be dropped quietly and the message should stay open and usable.

The copy handler builds one long string from the named text blocks and passes it straight to System.Windows.Clipboard.SetText. The clipboard is a shared system resource, and only one process can hold it open at a time. When another process has it open, SetText throws a COMException. Nothing in btnCopy_Click catches it, so it escapes a WPF click handler. The application then probably treats it as an unhandled dispatcher exception and may shut down, all because of a help dialog's convenience button. The header comment and the handler's comment both present the copy as something that simply happens, and they say nothing of failure.

I want the clipboard call in a small helper that tries a few times with a short pause between attempts. If every attempt fails, it gives up without throwing. I considered wrapping the existing one-liner in a try/catch inside btnCopy_Click. That would stop the crash, but it would also give up on the first contention, and contention is usually over within milliseconds. A short retry turns most of those failures into a successful copy. Giving up silently after the last attempt leaves the clipboard as it was and the dialog open. Showing an error box would add new user-facing text that this control has never had, so I leave that out. The helper is static and private, and it takes the already-built string, so the text it copies stays exactly what it is today.

Only COMException is caught. That is the type the clipboard throws when it is busy. Anything else, such as a threading-model problem, would point to a real programming error and should still surface. The string passed in can never be null, because it is a concatenation of Text properties and literals, so SetText's null check is not a concern. I leave the composition of the copied text as it is: the two NewLines between sections, the LED label and description joined with no separator, and the "- " prefix on the last three items. The copy handler keeps building the same string. I move it into a local variable first so the call site reads clearly.

The pause is a blocking Thread.Sleep on the UI thread. With five attempts and a 50 ms pause between them, the worst case is four pauses, about 200 ms, and only when the clipboard is actually busy. That is short enough not to feel like a hang for a button the user just clicked. Making it asynchronous would mean reworking the handler for no real benefit. The catch needs COMException, so I add a using for System.Runtime.InteropServices. Thread.Sleep is fully qualified, in the same way the file already writes System.Windows.Clipboard and System.Environment.

The file's header says the copy button puts the visible text on the clipboard. That needs a sentence saying the copy waits briefly and is dropped if the clipboard stays busy. The handler's comment claims "SetText replaces whatever the clipboard held", which becomes true only of a successful copy, so I reword it.

Two examples. If the clipboard is free, the first attempt succeeds, SetText runs once, the helper returns immediately, and the result is identical to today. If another process holds the clipboard for about 80 ms, the present code throws a COMException out of btnCopy_Click on the first call. The new code fails on attempts one and two, sleeps 50 ms after each, and succeeds on the third. If the clipboard stays locked throughout, the new code fails five times, sleeps four times, and returns with the clipboard untouched and no exception. A test should pin down both outcomes: a busy clipboard that frees up leads to a successful copy, and one that never frees up lets the click complete without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows a help message about hot swapping and offers two actions. The cancel button reports
  * HotSwapHelpCancel to ancestor elements through the bubbling NGMessageRoutedEvent, and the copy
- * button puts the message's visible text on the clipboard as plain text. The control keeps no
- * state of its own beyond the named text blocks from its markup.
+ * button puts the message's visible text on the clipboard as plain text. If another process holds
+ * the clipboard, the copy waits briefly and is dropped if the clipboard stays busy. The control
+ * keeps no state of its own beyond the named text blocks from its markup.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,14 +43,43 @@
             this.RaiseEvent(args);
         }
 
+        /// <summary>
+        /// put plain text on the clipboard, retrying briefly while another process holds it open
+        /// </summary>
+        /// <param name="text">text to copy</param>
+        private static void CopyTextToClipboard(string text)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return;
+                }
+                catch (COMException)
+                {
+                    // The clipboard is opened by one process at a time. If it is still busy after the
+                    // last attempt, the copy is dropped rather than letting the exception escape the
+                    // click handler.
+                    if (attempt == maxAttempts)
+                    {
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
       
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             // Builds the text in screen order. Two NewLines leave a blank line between sections,
             // and each list item sits on its own line. Each LED row joins its label and its
             // description on one line with no separator, and the last three items get a "- "
-            // prefix. SetText replaces whatever the clipboard held.
-            System.Windows.Clipboard.SetText(tbkUserMessage.Text + System.Environment.NewLine + System.Environment.NewLine + tblLineMain.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem1.Text + System.Environment.NewLine + tblItem2.Text + System.Environment.NewLine + tblItem3.Text + System.Environment.NewLine + tblItem4.Text + System.Environment.NewLine +tblItem5.Text + System.Environment.NewLine + tblItem5a.Text + System.Environment.NewLine +System.Environment.NewLine +  tblItemLEDHeading.Text + System.Environment.NewLine + tblItemLEDText.Text + System.Environment.NewLine + System.Environment.NewLine + tblItemLED1.Text + tblItemLED11.Text + System.Environment.NewLine + tblItemLED2.Text + tblItemLED21.Text + System.Environment.NewLine + tblItemLED3.Text + tblItemLED31.Text + System.Environment.NewLine + tblItemLED4.Text + tblItemLED41.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem6.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem7.Text + System.Environment.NewLine + tblItem8.Text + System.Environment.NewLine + tblItem9.Text + System.Environment.NewLine + tblItem10.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem11Heading.Text + System.Environment.NewLine + "- " + tblItem11a.Text + System.Environment.NewLine + "- " + tblItem11b.Text + System.Environment.NewLine + "- " + tblItem11.Text);
+            // prefix. A successful copy replaces whatever the clipboard held.
+            string text = tbkUserMessage.Text + System.Environment.NewLine + System.Environment.NewLine + tblLineMain.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem1.Text + System.Environment.NewLine + tblItem2.Text + System.Environment.NewLine + tblItem3.Text + System.Environment.NewLine + tblItem4.Text + System.Environment.NewLine +tblItem5.Text + System.Environment.NewLine + tblItem5a.Text + System.Environment.NewLine +System.Environment.NewLine +  tblItemLEDHeading.Text + System.Environment.NewLine + tblItemLEDText.Text + System.Environment.NewLine + System.Environment.NewLine + tblItemLED1.Text + tblItemLED11.Text + System.Environment.NewLine + tblItemLED2.Text + tblItemLED21.Text + System.Environment.NewLine + tblItemLED3.Text + tblItemLED31.Text + System.Environment.NewLine + tblItemLED4.Text + tblItemLED41.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem6.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem7.Text + System.Environment.NewLine + tblItem8.Text + System.Environment.NewLine + tblItem9.Text + System.Environment.NewLine + tblItem10.Text + System.Environment.NewLine + System.Environment.NewLine + tblItem11Heading.Text + System.Environment.NewLine + "- " + tblItem11a.Text + System.Environment.NewLine + "- " + tblItem11b.Text + System.Environment.NewLine + "- " + tblItem11.Text;
+            CopyTextToClipboard(text);
         }
     }
 }
